The end-to-end tests leave several promises of the running game unchecked. Nothing confirms that a typed line such as "119*" really runs that many frames, although every timing in the suite, including the 242 frames assumed to reach the menu, rests on it. Escape is said to count only on its first held frame, yet no test holds it longer than one frame. Walking is only checked straight ahead along z. The suite should also check the frame counting, held Escape in an intro and in play, and walking after a turn and in reverse.

Every test except the boot test goes through Run, which starts the built program, writes the given lines and returns one screen line for each input line. The tests then read those lines in two ways: by text, with Contains, EndsWith or a comparison of line tails, and by number, through View, which takes the first six decimal numbers as the camera's position and forward vector. The frame count at the start of each line is read only as text, for instance in the check for "frame 2 | Intro_Game |", and in the Play test, whose [9..] slice depends on the count having three digits.

That leaves the suite's main timing assumption untested. Menu is "242*", and its comment says this is boot, two two-second intros and the menu's first frame. The jump, walk and mouse tests all count frames too: 60 walking frames make five units, 27 mouse frames make a quarter turn. All of this depends on a bare line running one frame and "N*" running N frames, with or without inputs after the star. If that rule drifted, for example if "N*" ran N plus one frames or the count reset on a scene load, the intro test might still pass by luck. The walk test would then fail with a wrong distance that points at movement, not at the line parser.

The fix I want is a small reader for the frame count, next to View, and a test that checks a whole run of counts at once. A regex anchored at "^frame (\d+)" fits the lines, because the existing checks show each screen line starts with "frame" followed by the number. I could instead compare string prefixes as the Escape test does. But a number lets one assertion cover a whole series, and it keeps working when the count reaches four digits. The header comment lists what the helpers read, so it has to mention the new one.

For the counting test I take "", "119*", "", "30*Vertical=1", "7*", "Escape", "". Under the rule this should give frames 1, 120, 121, 151, 158, 159 and 160: seven screen lines for seven input lines. The sequence crosses the Intro_Developer to Intro_Game load at frame 121. It includes a counted line with an input after the star, and just before its last line an Escape loads Gameplay. So it also checks that the count carries on across loads, which the Escape test's "frames 2 and 4" already implies. I also check the length, because the header promises exactly one screen line per input line and nothing asserts that yet.

With the reader in place, the intro test can check the Menu constant directly. Its lines "", "119*", "", "119*", "", "" should end on frame 1 + 119 + 1 + 119 + 1 + 1 = 242, the same number Menu uses. Asserting Frame(screen[5]) equals 242 ties the constant to the screen that proves it is the menu. That adds a check and removes none.

The Escape comment says Escape "counts only on the first frame it is held, so the empty line releases it". The existing test always releases it, so the claim itself is never tested. In an intro, holding it is a clear test. The Escape test shows that a press on frame 2 loads at the end of that frame and the screen line for frame 2 already shows Intro_Game. So with Run("", "2*Escape"), frame 2 skips to Intro_Game, and frame 3 still holds Escape. If the held key counted again, frame 3's load would make its screen show Gameplay. The assertion is therefore that the second line contains "frame 3 | Intro_Game |".

The same rule matters more in play, because Escape in the menu quits, as the Exit test shows for a single press. If a held Escape counted every frame, holding it for two frames in play would open the menu and then quit the game. So I run Menu, Play and "5*Escape". I assert that "quit" never appears and that the last screen, apart from its frame prefix, equals the menu screen at screen[0]. That is the same [9..] comparison the Play test already uses, and it is still safe because frame 248 has three digits. DoesNotContain is a better fit than comparing the last line, because a quit could in principle end the output early.

Movement is only checked along z with a forward vector of (0, 0, 1). The mouse test shows that 27 frames of "Mouse X=2" turn the body so forward x is 1, and its name says the mouse turns the body. If walking ignored the body's facing, walking after that turn would still move along z, and no current test would notice. So the new walking test turns first and then walks 60 frames with Vertical=1. It expects x to reach 5 and z to stay 0. It then walks 60 frames with Vertical=-1 and expects x back at 0. That also covers the negative direction of the axis, which the suite never uses now; "Mouse Y=-1" already shows that negative values parse. The expected values come from the numbers the existing tests use: five units a second at 1/60 s a frame, and a quarter turn after 27 frames at 2.

The tolerance stays at two decimal places, like the other View checks. With forward x at 1.00 to that precision, any stray z motion over five units should also round to zero. If the turn turns out slightly short of a quarter, this test is where that would show, and that is useful to learn.

I considered checking things whose behaviour the screens do not reveal, such as whether input in the menu moves the hidden player, or whether resuming keeps the walked position. I leave those out. Nothing in the visible checks says what the game intends there, and a test that guesses would pin down behaviour rather than check it. The Horizontal axis is left out for the same reason: no line here uses it, so I cannot say what name it has or how fast strafing should be.

None of this touches Run, View, the Menu, Play or Exit constants, or any existing assertion. The new tests use only Regex, CultureInfo, Linq and xUnit, all of which the file already imports, so no new using is needed. The boot test, which drives Engine in-process, stays as it is. After the change, a wrong frame count in the line parser fails in its own test with the full list of counts, instead of showing up as a wrong distance in the walk or jump tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the built game end to end. Every test except the boot test starts the built start program
  * as a separate dotnet process, sends it typed lines and reads back one screen line for each input
- * line, so screen[i] is the state after line i. View reads the camera's numbers from such a line.
+ * line, so screen[i] is the state after line i. View reads the camera's numbers from such a line
+ * and Frame its frame count.
  * The boot test drives the stubbed Engine in this process instead.
  */
 using System;
@@ -47,6 +48,16 @@
         return Regex.Matches(line, @"-?\d+\.\d+").Take(6).Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>
+    /// The frame count at the start of a screen line.
+    /// </summary>
+    private static int Frame(string line)
+    {
+        // Every screen line begins "frame N |", whatever its length, so the count is read as a
+        // number and not by slicing a fixed width.
+        return int.Parse(Regex.Match(line, @"^frame (\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void Boot_keeps_one_holder_through_the_first_load()
     {
@@ -69,6 +80,18 @@
         Assert.Contains("| Intro_Game |", screen[2]);
         Assert.Contains("| Gameplay |", screen[4]);
         Assert.EndsWith("camera Menu Camera at (0.00, 0.00, 0.00) facing (0.00, 0.00, 1.00) | cursor None | Echoes; Example Games; Build: dev_0.003; Play; Exit", screen[5]);
+        // The menu's first frame is the one Menu runs to.
+        Assert.Equal(242, Frame(screen[5]));
+    }
+
+    [Fact]
+    public void Each_line_runs_as_many_frames_as_its_count()
+    {
+        // A bare line runs one frame and "N*" runs N, with or without inputs after the star, and
+        // every line gives exactly one screen line. The count carries on across scene loads.
+        string[] screen = Run("", "119*", "", "30*Vertical=1", "7*", "Escape", "");
+        Assert.Equal(7, screen.Length);
+        Assert.Equal(new[] { 1, 120, 121, 151, 158, 159, 160 }, screen.Select(Frame));
     }
 
     [Fact]
@@ -79,6 +102,21 @@
         string[] screen = Run("", "Escape", "", "Escape");
         Assert.Contains("frame 2 | Intro_Game |", screen[1]);
         Assert.Contains("frame 4 | Gameplay |", screen[3]);
+    }
+
+    [Fact]
+    public void Held_Escape_acts_only_on_its_first_frame()
+    {
+        // Held through frames 2 and 3, Escape skips Intro_Developer on frame 2. Were it to count
+        // again on frame 3, that frame's load would already show Gameplay.
+        string[] intro = Run("", "2*Escape");
+        Assert.Contains("frame 3 | Intro_Game |", intro[1]);
+
+        // In play, the first held frame brings the menu back; the later ones must not count as
+        // the Escape that quits from the menu.
+        string[] play = Run(Menu, Play, "5*Escape");
+        Assert.DoesNotContain("quit", play);
+        Assert.Equal(play[0][9..], play[2][9..]);
     }
 
     [Fact]
@@ -110,6 +148,19 @@
     }
 
     [Fact]
+    public void Walking_follows_the_body_facing_and_reverses_on_negative_Vertical()
+    {
+        // After the quarter turn toward +x, 60 walking frames cover five units along x and leave
+        // z alone; 60 frames of Vertical=-1 then walk the same five units back.
+        string[] screen = Run(Menu, Play, "27*Mouse X=2", "60*Vertical=1", "60*Vertical=-1");
+        Assert.Equal(1f, View(screen[2])[3], 2);
+        Assert.Equal(5f, View(screen[3])[0], 2);
+        Assert.Equal(0f, View(screen[3])[2], 2);
+        Assert.Equal(0f, View(screen[4])[0], 2);
+        Assert.Equal(0f, View(screen[4])[2], 2);
+    }
+
+    [Fact]
     public void Jump_peaks_at_jumpHeight_and_lands()
     {
         // Skip(2) drops the Menu and Play screens. Subtracting the 1.6 eye offset gives the body's
